Stepping up and stepping down repeat the same life-spending, index-adjusting and move-starting logic in two near-identical methods. Each copy handles only one end of the point array. Any fix to one direction has to be repeated in the other. Both directions should share one path. The index should always be brought back inside the array, whichever way it leaves it.

Today `CountUp` and `CountDown` are the same method written twice. Each returns if `life <= 0`, decrements `life`, and when it reaches zero adjusts `pointIndex`, wraps or clamps it depending on `model.IsLoop`, and calls `StartCoroutine` on `MoveTask`. The only real differences are the sign of the step and which end of the array is checked. `CountUp` only tests `model.Points.Length <= pointIndex`. `CountDown` only tests `pointIndex < 0`. Even the formatting has drifted between them (`if(life <= 0)` against `if (life <= 0)`, `StartCoroutine( MoveTask() )` against `StartCoroutine (MoveTask())`), which is a sign the two copies are already being edited separately.

I want one private `Step` that takes a signed delta. `CountUp` passes `model.UpCount` and `CountDown` passes `-model.DownCount`. The bounds logic moves into a small `ResolvePointIndex` that returns the corrected index. I keep `CountUp` and `CountDown` as thin wrappers because `Awake` assigns them to `action.ActionEvent`. Their names and parameterless signature must stay, so no other part of the class needs touching. I considered a single method taking a direction flag, but a signed delta matches the arithmetic directly. It also keeps the loop and clamp rules in one place, where a reader can see both ends at once.

The resolver checks both ends in both modes. In loop mode it subtracts or adds one array length once, the same single correction each direction does now. Otherwise it clamps to `length - 1` or `0`. For the counts the model presumably holds, non-negative `UpCount` and `DownCount`, the outcome is identical to today. Stepping up from a valid index cannot go below zero. Stepping down cannot reach `length`. So the extra check never fires. The difference shows only if one of the counts is negative. Take 4 points, `pointIndex` 3 and `DownCount` -1. The present `CountDown` produces 4 and checks only for values below zero. `MoveTask` then reads `model.Points [4]` and throws. With the shared path that index becomes 0 with `IsLoop` and 3 without it. A delta larger than one array length is still only corrected once, as today, so that limit stays and the comment now says it covers both directions.

Everything around the index stays as it is. `life` is still spent only while above zero. The move still starts only when it hits zero. `MoveTask` still refills it, so actions during travel are still ignored. The header comment's description of "moves by UpCount or DownCount, wraps or clamps" remains accurate. The worked examples move onto the wrappers: 4 points with `UpCount` 1 takes index 3 to 0 looping or 3 clamped. `DownCount` 1 takes index 0 to 3 looping or 0 clamped.

A test should pin those four cases. It should also check that with `Life` 2 the first action leaves the index unchanged and the second moves it. Finally, it should cover a negative count at each end, asserting the index stays within `0` and `Points.Length - 1`.

@@ -80,49 +80,50 @@
 	
 	private void CountUp ()
 	{
+		// Example: with 4 points and UpCount 1, index 3 becomes 4, which wraps to 0 with
+		// IsLoop or clamps to 3 without it.
+		Step (model.UpCount);
+	}
+	
+	private void CountDown ()
+	{
+		// Example: with 4 points and DownCount 1, index 0 becomes -1, which wraps to 3 with
+		// IsLoop or clamps to 0 without it.
+		Step (-model.DownCount);
+	}
+	
+	private void Step (int delta)
+	{
 		if (life <= 0) {
 			return;
 		}
 		life--;
 		if (life <= 0) {
-			// Example: with 4 points and UpCount 1, index 3 becomes 4, which wraps to 0 with
-			// IsLoop or clamps to 3 without it.
-			pointIndex += model.UpCount;
-			if( model.IsLoop == true ) {
-				if( model.Points.Length <= pointIndex ) {
-					// One subtraction wraps a step of up to one array length; for example, 5 on 4
-					// points gives 1.
-					pointIndex = pointIndex - model.Points.Length;
-				}
-			} else {
-				if( model.Points.Length <= pointIndex ) {
-					pointIndex = model.Points.Length - 1;
-				}
-			}
-
+			pointIndex = ResolvePointIndex (pointIndex + delta);
 			StartCoroutine (MoveTask());
 		}
 	}
 	
-	private void CountDown ()
+	private int ResolvePointIndex (int index)
 	{
-		if (life <= 0) {
-			return;
+		int length = model.Points.Length;
+		if (model.IsLoop == true) {
+			// One correction wraps a step of up to one array length in either direction; for
+			// example, 5 on 4 points gives 1 and -1 gives 3.
+			if (length <= index) {
+				return index - length;
+			}
+			if (index < 0) {
+				return index + length;
+			}
+			return index;
 		}
-		life--;
-		if(life <= 0) {
-			pointIndex -= model.DownCount;
-			if( model.IsLoop == true ) {
-				if( pointIndex < 0 ) {
-					// Example: with 4 points, index -1 wraps to 3.
-					pointIndex = pointIndex + model.Points.Length;
-				}
-			} else {
-				if (pointIndex < 0) {
-					pointIndex = 0;
-				}
-			}
-			StartCoroutine( MoveTask() );
+		if (length <= index) {
+			return length - 1;
 		}
+		if (index < 0) {
+			return 0;
+		}
+		return index;
 	}
 }
